Reading a parameter in FeatureParameters is harder to follow than it needs to be. The question of whether a key is present is answered separately in the indexer and in GetCustomOrDefault, and both typed getters wrap their work in a local function that is handed to a third method just to get errors translated. Anyone changing how a missing or malformed parameter is treated has to keep all of these in step. Please simplify this so each rule is stated once. Returned values, defaults, exception types and message texts must stay exactly as they are.

The class answers three questions about a parameter: is it there, what does it convert to, and what does the user hear when either goes wrong. Today those answers are spread over the indexer, GetCustom, GetCustomOrDefault and HandleExceptions. None of them is wrong, but the rules overlap, and I have to read all four to be sure of what any one getter does.

The indirection is the most awkward part. GetCustom and GetCustomOrDefault each declare a parameterless local function called Get, which captures the key and the converter, and then pass it to HandleExceptions together with the key again. HandleExceptions invokes it and translates what comes out. The key therefore travels twice, once by capture and once as an argument, and nothing ties the two together except that both callers happen to pass the same one.

There is also a mismatch between the shared helper and its second user. HandleExceptions turns KeyNotFoundException into MissingRequiredParameter, which is the point of GetCustom, where _entry[key] throws for an absent key. GetCustomOrDefault uses TryGetValue, so its own lookup never throws that exception. A reader still has to work out that this catch does not fire for an absent optional parameter.

The two getters really differ in one decision only: what to do when the key is absent. Once a key is present, they do the same thing, namely run the converter on the stored string and translate its failures. So GetCustomOrDefault can be the absent-key check followed by a call to GetCustom. With that, the translation has a single caller, and the try and its two catch clauses can sit directly in GetCustom, next to the lookup and the conversion they guard. HandleExceptions and both local functions then have no reason to exist.

The indexer fits the same shape. It returns the stored string when the key exists and string.Empty otherwise, which is GetCustomOrDefault with a converter that hands its input back and an empty default. Writing it that way leaves the fallback rule in one place. An identity converter cannot fail, so the indexer gains no new exception. A stored null, should one ever be added, still comes back as null, because presence is decided by the key and not by the value.

I considered the opposite split: look the value up with TryGetValue in both getters and pass the raw string to a private conversion helper. It saves a second dictionary lookup, but it keeps a third method and raises a question about KeyNotFoundException. A converter may itself look something up in a table, and today a miss there is reported as MissingRequiredParameter, even for a parameter that was supplied. That helper would either let the exception escape or need a second place that throws MissingRequiredParameter.

That report is arguably misleading, since the parameter is present and its value is merely unknown. I leave it alone all the same. Changing which exception a user sees is a separate decision, and some converters elsewhere may depend on it. Keeping the lookup and the conversion inside the same try preserves the behaviour for both getters, because a present key in GetCustomOrDefault now passes through that same try.

An optional integer shows the equivalence. VcpEraseFeature asks for ParameterId.Size through GetIntOrDefault, which passes int.Parse and a default of 0. With a stored "12", the present lines find the entry, parse it inside Get and return 12; the new lines see that the key exists, go to GetCustom and return 12. With no Size at all, the present lines take the else branch and return 0, and the new lines return 0 before the converter or the try is reached.

With a stored "abc", int.Parse throws FormatException. At present HandleExceptions catches it and throws InvalidParameterFormat with the text "Parameter '{0}' with value '{1}' cannot be parsed. {2}", filled with the key, abc and the parser's own message. Afterwards GetCustom catches the same exception with the same filter and builds the same text from the same three arguments. The value is wrapped once in both cases, as GetCustomOrDefault has no handler of its own around the call.

For a required parameter that is absent, GetCustom evaluates _entry[key] first, so KeyNotFoundException arises before the converter runs, and MissingRequiredParameter carries the key as it does now. The exception filter keeps its four types: IndexOutOfRangeException, FormatException, OverflowException and ArgumentException. Anything else a converter throws, apart from KeyNotFoundException, still passes through untouched. The message can go on reading _entry[key] in the second catch, since an absent key ends in the first one.

The cost is a second lookup for present keys in GetCustomOrDefault, one in ContainsKey and one in GetCustom. The indexer already does exactly that pair today, and command parameters are probably few and read a handful of times, so I prefer the shorter code. No public signature moves, so the feature classes that call these getters compile as before. The opening comment does have to change, because it names HandleExceptions and describes both getters as running inside it.

Tests should pin the behaviour rather than the structure. For GetCustomOrDefault I want an absent key to give the default without the converter being called, a good value to be converted, and a bad one to raise InvalidParameterFormat with its full text. For GetCustom, an absent key must raise MissingRequiredParameter. A converter that throws KeyNotFoundException on a present key should give MissingRequiredParameter from both getters, and the indexer should return the stored string or an empty one.

@@ -1,10 +1,10 @@
 /*
  * Holds the named string parameters of one command and converts them to typed values on demand.
  * AddParameter stores raw strings. The indexer returns an empty string for an absent key.
- * GetCustom and GetCustomOrDefault run a caller-supplied converter inside HandleExceptions, which
- * turns a missing key into MissingRequiredParameter and a conversion failure into
- * InvalidParameterFormat. The hex, int, filename and regex getters are thin wrappers over these
- * two paths.
+ * GetCustom runs a caller-supplied converter and turns a missing key into MissingRequiredParameter
+ * and a conversion failure into InvalidParameterFormat. GetCustomOrDefault answers an absent key
+ * with the caller's default and passes a present one on to GetCustom. The hex, int, filename and
+ * regex getters are thin wrappers over these two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -29,42 +29,41 @@
 
     public string this[ParameterId key]
     {
-      get
-      {
-        if (_entry.ContainsKey(key))
-          return _entry[key];
-        return string.Empty;
-      }
+      get { return GetCustomOrDefault(key, v => v, string.Empty); }
     }
 
     public T GetCustom<T>(ParameterId key, Func<string, T> makeFromString)
     {
-      T Get()
+      try
       {
-        // An absent key throws KeyNotFoundException here, which HandleExceptions reports as
+        // An absent key throws KeyNotFoundException here, which is reported below as
         // MissingRequiredParameter.
         var val = _entry[key];
         return makeFromString(val);
       }
-      return HandleExceptions(Get, key);
+      catch (KeyNotFoundException)
+      {
+        throw new Exceptions.MissingRequiredParameter(key);
+      }
+      catch (Exception e) when (e is IndexOutOfRangeException ||
+                                e is FormatException ||
+                                e is OverflowException ||
+                                e is ArgumentException)
+      {
+        // This branch handles converter failures, so the key is present and _entry[key] can be
+        // read again for the message.
+        throw new Exceptions.InvalidParameterFormat(
+          "Parameter '{0}' with value '{1}' cannot be parsed. {2}".FormatWith(key, _entry[key], e.Message));
+      }
     }
 
     public T GetCustomOrDefault<T>(ParameterId key, Func<string, T> makeFromString, T defaultValue)
     {
-      T Get()
-      {
-        // An absent key returns defaultValue without calling the converter, so only a present but
-        // unparsable value raises InvalidParameterFormat.
-        if (_entry.TryGetValue(key, out string val))
-        {
-          return makeFromString(val);
-        }
-        else
-        {
-          return defaultValue;
-        }
-      }
-      return HandleExceptions(Get, key);
+      // An absent key returns defaultValue without calling the converter, so only a present but
+      // unparsable value raises InvalidParameterFormat.
+      if (!_entry.ContainsKey(key))
+        return defaultValue;
+      return GetCustom(key, makeFromString);
     }
 
     public string GetFilename(ParameterId key)
@@ -100,27 +99,5 @@
     {
       return GetCustomOrDefault(key, int.Parse, defaultVal);
     }
-
-    private T HandleExceptions<T>(Func<T> func, ParameterId key)
-    {
-      try
-      {
-        return func.Invoke();
-      }
-      catch (KeyNotFoundException)
-      {
-        throw new Exceptions.MissingRequiredParameter(key);
-      }
-      catch (Exception e) when (e is IndexOutOfRangeException ||
-                                e is FormatException ||
-                                e is OverflowException ||
-                                e is ArgumentException)
-      {
-        // This branch handles converter failures, so the key is present and _entry[key] can be
-        // read again for the message.
-        throw new Exceptions.InvalidParameterFormat(
-          "Parameter '{0}' with value '{1}' cannot be parsed. {2}".FormatWith(key, _entry[key], e.Message));
-      }
-    }
   }
 }
